The search result control always shows best bets, spelling suggestions and the two sort links, and it always limits the page flicker to ten visible page links. A site that wants a compact result list, for example one without sorting or with only five page links, must change the code. Page authors should be able to set, per use of the control in markup, how many page links are visible and whether best bets, spelling suggestions and sort links appear. The defaults must match today's output, and a page-link count below one must be rejected.

Today UpdateView builds and binds every part of the result unconditionally. It wraps Connector.SearchResponse.BestBets in a DTOList<BetDTO> and binds it to BestBets. It does the same for spelling suggestions and SpellingSuggestion. It creates a PageLinkDTOList with NVisiblePageLinks fixed at 10, and it builds a SortLinkDTOList with a Relevance and a Date SortLinkDTO for SortLinkList. None of these can be switched or tuned from outside. The literal 10 is even called out in a comment as the limit of visible links. Every page that hosts this control therefore gets exactly the same layout.

A user control is usually configured through public properties set as attributes in the markup, so that is the natural place for these choices. I add four public properties: VisiblePageLinks as an int, and ShowBestBets, ShowSpellingSuggestions and ShowSortLinks as bools. The page parser converts attribute strings to int and bool by itself. Writing VisiblePageLinks="5" or ShowSortLinks="false" on the control tag is then enough. Each property has a private backing field in the same style as the rest of the class, without auto-properties. The default for the page links sits in a private constant of 10, so the old literal gets a name and is not repeated.

The defaults must reproduce the current output exactly. VisiblePageLinks starts at 10 and the three flags start at true. A page that sets none of them still gets best bets, hits, spelling suggestions, ten page links and both sort links, bound in the same order as now. Hits and the final DataBind() are not touched, because the task concerns only the optional parts.

For hiding, I considered toggling BestBetsPanel, SpellingPanel and SortPanel, which the class already declares. I prefer setting Visible on the bound controls themselves: BestBets, SpellingSuggestion and SortLinkList. The panels are probably placed and perhaps given visibility expressions in the markup, and those expressions would be evaluated again by the closing DataBind() and could override a value set here. That still has to be checked. The repeaters and the data list are what UpdateView owns, so turning them off is the change that stays inside this class's job. When a flag is false, the matching DTO list is not built at all. This saves the Populate call and, for sort links, the construction of the two SortLinkDTOs and the SelectedIndex lookup.

One subtlety is the final DataBind(). It binds the control and all its children, hidden ones included. A disabled repeater or list has no DataSource assigned, so binding it yields no items. It does not bind stale data and it does not fail. The comment above that call stays accurate, because it still binds every child and those bound earlier are bound again.

For VisiblePageLinks, a value below one makes no sense for a page flicker. Zero would show no links and a negative number would be meaningless to PageLinkDTOList. The setter rejects such values with an ArgumentOutOfRangeException that names the property. Because the attribute is applied while the page builds the control, a wrong value in markup surfaces immediately. It does not appear later as a silently empty flicker. I chose throwing over clamping so that a typo is not hidden. The comment before CreatePageLinks is rewritten: it now says that the limit comes from VisiblePageLinks, which defaults to ten.

Two examples show the difference. First, the control is declared with no attributes. Today NVisiblePageLinks is 10 and SortLinkList receives two entries, Relevance and Date. With the change, VisiblePageLinks reads 10 and ShowSortLinks is true, so both results are the same. Second, the control is declared with VisiblePageLinks="5" and ShowSortLinks="false". Today those attributes would have no effect, because no such properties exist, and the flicker would still show ten links. With the change, NVisiblePageLinks is 5, SortLinkList.Visible is false and no SortLinkDTOList is created. The best-bet and spelling repeaters still bind as before.

Nothing else in the class has to change. The protected fields keep their names and types, so the markup that binds to SearchSummary, PageLinks and the controls keeps working. PageLinks is still assigned on every call, because the page flicker is not optional here. Any markup expression that reads PageLinks afterwards therefore still finds an object.

A test should pin down several things. A freshly created control reports VisiblePageLinks as 10 and all three flags as true. Setting VisiblePageLinks to 0 or -1 throws, while 1 is accepted. After UpdateView with ShowBestBets false, BestBets is not visible and has no DataSource. With ShowSortLinks false, SortLinkList is not visible and its SelectedIndex is left untouched. With VisiblePageLinks set to 5, PageLinks.NVisiblePageLinks equals 5.

I deliberately leave ErrorMessageLabel, NoQueryPanel, NoHitsPanel and the two sort-order URL fields alone. Deciding when a query counts as missing, or how errors are reported, is a different concern from letting a page choose which optional parts it shows.

@@ -35,6 +35,57 @@
 
         protected string SearchSummary = String.Empty;
 
+        private const int DefaultVisiblePageLinks = 10;
+
+        private int visiblePageLinks = DefaultVisiblePageLinks;
+        private bool showBestBets = true;
+        private bool showSpellingSuggestions = true;
+        private bool showSortLinks = true;
+
+        /// <summary>
+        /// The number of page links visible at once in the page flicker. Defaults to ten.
+        /// </summary>
+        public int VisiblePageLinks
+        {
+            get { return visiblePageLinks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VisiblePageLinks must be at least one.");
+                }
+                visiblePageLinks = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether best bets are bound and shown. Defaults to true.
+        /// </summary>
+        public bool ShowBestBets
+        {
+            get { return showBestBets; }
+            set { showBestBets = value; }
+        }
+
+        /// <summary>
+        /// Whether spelling suggestions are bound and shown. Defaults to true.
+        /// </summary>
+        public bool ShowSpellingSuggestions
+        {
+            get { return showSpellingSuggestions; }
+            set { showSpellingSuggestions = value; }
+        }
+
+        /// <summary>
+        /// Whether the relevance and date sort links are bound and shown. Defaults to true.
+        /// </summary>
+        public bool ShowSortLinks
+        {
+            get { return showSortLinks; }
+            set { showSortLinks = value; }
+        }
+
         /// <summary>
         /// Populate the page elements with data
         /// </summary>
@@ -52,36 +103,48 @@
                     regexPattern, "<strong>" + Connector.ModuleContext.IndexName + "</strong>");
             }
 
-            DTOList<BetDTO> bestBets = new DTOList<BetDTO>(Connector);
-            bestBets.Populate<Bet>(Connector.SearchResponse.BestBets);
-            BestBets.DataSource = bestBets;
-            BestBets.DataBind();
+            BestBets.Visible = ShowBestBets;
+            if (ShowBestBets)
+            {
+                DTOList<BetDTO> bestBets = new DTOList<BetDTO>(Connector);
+                bestBets.Populate<Bet>(Connector.SearchResponse.BestBets);
+                BestBets.DataSource = bestBets;
+                BestBets.DataBind();
+            }
 
             DTOList<HitDTO> hits = new DTOList<HitDTO>(Connector);
             hits.Populate<Hit>(Connector.SearchResponse.Hits);
             SearchResult.DataSource = hits; 
             SearchResult.DataBind();
 
-            DTOList<SpellingSuggestionDTO> spellingSuggestions = new DTOList<SpellingSuggestionDTO>(Connector);
-            spellingSuggestions.Populate<SpellingSuggestion>(Connector.SearchResponse.SpellingSuggestions);
-            SpellingSuggestion.DataSource = spellingSuggestions;
-            SpellingSuggestion.DataBind();
+            SpellingSuggestion.Visible = ShowSpellingSuggestions;
+            if (ShowSpellingSuggestions)
+            {
+                DTOList<SpellingSuggestionDTO> spellingSuggestions = new DTOList<SpellingSuggestionDTO>(Connector);
+                spellingSuggestions.Populate<SpellingSuggestion>(Connector.SearchResponse.SpellingSuggestions);
+                SpellingSuggestion.DataSource = spellingSuggestions;
+                SpellingSuggestion.DataBind();
+            }
 
-            // The page-link list gets its limit of ten visible links before CreatePageLinks builds
-            // the links.
+            // The page-link list gets its limit of visible links from VisiblePageLinks (ten unless
+            // set) before CreatePageLinks builds the links.
             PageLinks = new PageLinkDTOList(Connector);
-            PageLinks.NVisiblePageLinks = 10;
+            PageLinks.NVisiblePageLinks = VisiblePageLinks;
             PageLinks.CreatePageLinks();
             PageFlicker.DataSource = PageLinks;
             PageFlicker.DataBind();
 
-            SortLinkDTOList sortLinks = new SortLinkDTOList();
-            sortLinks.Add(new SortLinkDTO(SortOrder.Relevance, Connector));
-            sortLinks.Add(new SortLinkDTO(SortOrder.Date, Connector));
+            SortLinkList.Visible = ShowSortLinks;
+            if (ShowSortLinks)
+            {
+                SortLinkDTOList sortLinks = new SortLinkDTOList();
+                sortLinks.Add(new SortLinkDTO(SortOrder.Relevance, Connector));
+                sortLinks.Add(new SortLinkDTO(SortOrder.Date, Connector));
 
-            SortLinkList.SelectedIndex = sortLinks.SelectedIndex;
-            SortLinkList.DataSource = sortLinks;
-            SortLinkList.DataBind();
+                SortLinkList.SelectedIndex = sortLinks.SelectedIndex;
+                SortLinkList.DataSource = sortLinks;
+                SortLinkList.DataBind();
+            }
 
             // Binds the control itself, and with it every child control, including those already
             // bound above.
